When an upgrade check is interrupted because the scheduler cancels it, the job treats that as a failed check: it logs a warning and waits about a day before trying again, even if the previous check worked. Cancellation says nothing about the upgrade server. A cancelled check should leave the existing schedule as it was and raise no warning, while genuine failures, timeouts included, behave as they do now.

GetNextRunTime picks its base delay from lastRunSucceeded: six hours when it is true, one day when it is false. The longer wait is meant for the case where the server had a problem. Trigger, however, overwrites the flag with whatever CheckForUpdates returns, and the single catch there turns every exception into a warning and false. Cancelling the token while the check is in flight normally surfaces as an exception, so the job's own scheduler stopping it is recorded as if the upgrade server had failed.

Take a check that succeeds, followed by one that is cancelled halfway through. Today the second run logs "Failed checking for updates", sets the flag to false, and with a random offset of 0 the next run lands 24 hours out. With the new behaviour the flag stays true and the next run is 6 hours out. If the earlier run had failed, the flag is already false and stays false, so the one-day wait remains. The same goes for a cancelled first run, since nothing has completed yet to justify the shorter cadence.

There are really three outcomes, so I let CheckForUpdates return a nullable bool, with null meaning that the check was cut short, and have Trigger store only a real answer. Returning true on cancellation would be a smaller change, but it would shorten the wait after an earlier failure, which is just as wrong in the other direction. Letting the exception escape from Trigger would also keep the flag intact, but today Trigger absorbs a cancelled check, and whatever runs the job probably relies on that, so I keep it quiet.

The filter looks at the token and not at the exception type. A web client timeout can arrive as an OperationCanceledException although nobody cancelled the job; that is a server problem and must still give the warning and false. Conversely, database drivers may report a cancelled command with their own exception type, which a type-based catch would miss. The price is that an unrelated error raised after the token is cancelled is also treated as an interruption. I accept that, because such a run was being abandoned anyway, and the exception still goes to the log at verbose level. A check that reaches its return true despite a late cancellation counts as a success, because the filter only matters once something throws.

The comments saying that every exception becomes a failure need to follow the new rule, and the scheduling comment should say what the flag means after a cancelled run. Tests should pin down success then cancellation giving the six-hour base, failure then cancellation giving the one-day base, and an OperationCanceledException with an uncancelled token still giving a warning and the one-day base. They should also confirm that Trigger completes without throwing when the check is cancelled, and that no warning is logged in that case.

@@ -6,7 +6,8 @@
  * one unit of work and posts a small JSON body to a URI carrying the running version and
  * installation id. It then parses the reply as a JSON array of releases, and reloads and updates
  * the singleton in a second unit of work. Any exception is logged as a warning and reported as
- * failure instead of being thrown.
+ * failure instead of being thrown, unless the run was cancelled: a cancelled check is neither a
+ * success nor a failure, and the outcome of the run before it is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,7 @@
             //if the last run succeeded, we will only query the server every 6-ish hours
             //since the server only caches this interval, it would be pointless to query more often
             //however, if the server had a problem, we might query more frequently, and will try again in a day (~24 hours)
+            //a cancelled run tells us nothing about the server, so the flag still describes the last run that finished
             var delay = lastRunSucceeded ? TimeSpan.FromHours(6) : TimeSpan.FromDays(1);
             delay += TimeSpan.FromSeconds(this.randomConstant.Get(-3600, 3600)); //we add a randomish -1 hour to +1 hour based on the Instance ID. Trying to smear requests to the OCL site
             // Example: after a success with a random offset of -1800 seconds the delay is 6 h
@@ -83,12 +85,20 @@
 
         public async Task Trigger(CancellationToken cancellationToken)
         {
-            // CheckForUpdates catches its own exceptions, so a failed check, cancellation
-            // included, is stored here as false.
-            lastRunSucceeded = await CheckForUpdates(cancellationToken);
-        }
-
-        async Task<bool> CheckForUpdates(CancellationToken cancellationToken)
+            // CheckForUpdates catches its own exceptions, so a failed check is stored here as
+            // false. A cancelled check has no outcome and must not change the schedule.
+            var succeeded = await CheckForUpdates(cancellationToken);
+            if (succeeded.HasValue)
+            {
+                lastRunSucceeded = succeeded.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the check succeeded, false when it failed, and null when it was
+        /// cancelled before it could finish.
+        /// </summary>
+        async Task<bool?> CheckForUpdates(CancellationToken cancellationToken)
         {
             if (!octopusConfiguration.AllowCheckingForUpgrades)
             {
@@ -150,6 +160,13 @@
 
                 return true;
             }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                // The token is tested rather than the exception type: a request timeout can also
+                // surface as an OperationCanceledException, and that is still a failed check.
+                logger.Verbose(e, "Checking for upgrades was cancelled");
+                return null;
+            }
             catch (Exception e)
             {
                 logger.Warning(e, "Failed checking for updates");
